MessageChannelType gets its numbers purely from where each member sits in the declaration. The channel kind of a message channel is likely stored. So moving a member, or inserting a new kind in the middle, would quietly change what saved numbers mean. Each existing kind should keep its current number permanently, however the list is later rearranged or extended.

Right now every member of MessageChannelType takes its value from its position. mctUnknown has no initialiser, so it is 0, and each following member is one more than the one before it. That makes mctEmail 1 and mctWebService 9. The summary on mctUnknown states the consequence openly: reordering members changes any stored numbers. IMessageChannel exposes the enum through its ChannelType property, and channel configuration is probably persisted as the underlying integer. A harmless-looking reorder, or a new kind slotted in beside its relatives, would therefore break existing data without any compile error. That is a real defect waiting for the next person who touches the list, and documenting it is not the same as preventing it.

I want to pin each member to the number it already has, so that saved data keeps working and the declaration stops being order-sensitive. One alternative is to leave the values implicit and append a warning saying new kinds may only go at the end. That relies on every future maintainer reading and obeying a comment, which is exactly what the current summary already does. Renumbering to leave gaps between groups is another option, but it would change stored values today, and that is the thing I must avoid. Explicit initialisers that match the present implicit values change nothing at runtime and remove the hazard.

The values must match exactly: mctUnknown 0, mctEmail 1, mctSMS 2, mctMMS 3, mctPhone 4, mctFax 5, mctPager 6, mctSNMP 7, mctMSMQ 8, mctWebService 9. mctUnknown should still be 0 so that a default MessageChannelType keeps reading as unknown, and I will say so explicitly rather than leave it implied. The summary on mctUnknown currently claims that reordering changes stored numbers, and that becomes false, so I reword it. It should say that the numbers are fixed and that a new kind must take a fresh number rather than reuse one. The file header describes MessageChannelType too, so it gets a matching clause about the explicit numbers. The trailing comma after the last member stays, as the file already uses that style.

For an example, take a channel stored with ChannelType mctSMS, which is 2 today. Suppose someone later inserts a new kind right after mctEmail. Under the present declaration mctSMS would become 3, and the stored 2 would be read back as the new kind. With explicit values, the new kind has to declare its own number, say 10, and the stored 2 still means mctSMS. Likewise default(MessageChannelType) is mctUnknown before and after.

A test should cast every member to int and assert the ten values above, including that mctUnknown is 0. That pins the numbers so any later reorder that also edits them is caught. Callers are unaffected: every name is unchanged, and so is every value.

@@ -3,7 +3,8 @@
  * directly but refers to profiles and objects only by string. The collection offers add, delete,
  * edit, get, release, update and clear calls, each with an overload that also takes a ClientID. It
  * declares eight MessageProgramsEvent events, one per operation family. MessageChannelType lists
- * the delivery channel kinds a channel can use.
+ * the delivery channel kinds a channel can use; each kind carries an explicit number, so stored
+ * values keep their meaning when members are reordered or new kinds are added.
  */
 namespace VALTABEX.Interface.Project.Configuration.Message
 {
@@ -99,20 +100,20 @@
 	public enum MessageChannelType
 	{
 		/// <summary>
-		/// mctUnknown has no explicit value, so it is 0 and a default MessageChannelType reads as
-		/// unknown; the rest count up from 1 in declaration order, so reordering members changes
-		/// any stored numbers.
+		/// mctUnknown is explicitly 0, so a default MessageChannelType reads as unknown; every
+		/// other kind carries a fixed number that stored data relies on, so reordering members is
+		/// safe, and a new kind must take an unused number rather than reuse or shift an existing one.
 		/// </summary>
-		mctUnknown,
-		mctEmail,
-		mctSMS,
-		mctMMS,
-		mctPhone,
-		mctFax,
-		mctPager,
-		mctSNMP,
-		mctMSMQ,
-		mctWebService,
+		mctUnknown = 0,
+		mctEmail = 1,
+		mctSMS = 2,
+		mctMMS = 3,
+		mctPhone = 4,
+		mctFax = 5,
+		mctPager = 6,
+		mctSNMP = 7,
+		mctMSMQ = 8,
+		mctWebService = 9,
 	}
 
 	#endregion
